The five second-battle tutorials each end in their own way. Some free the hint while it is still on screen, so it disappears at once. The after-collapse tutorial hides the hint and frees it in the same moment, so its close animation never finishes. Some tutorials lift the click blocker before the hint and arrow are gone, and others only after. Every tutorial should close the same way: hide what is still visible, let it fade, free it, then give control back. Opening and closing should be written once rather than repeated in five chains.

Each of the five templates begins with the same three steps: `DeactivateGameObject("battle.settings")`, `ActivateClickBlocker()` and `ActivateBlackout()`. All but one then wait a short time that differs per tutorial: 0.5f, 1, 0.2f and 0.5f again. The after-collapse one allocates its hint straight away. Opening is consistent only because the same lines were copied five times. Closing was copied too, but each copy drifted, and that is where the real fault is.

The `ExplainNextButton` comment states the rule. `HideHint` only starts the hint's close tween, 0.2 s by default, and the 0.5 s wait before `FreeHint` lets that tween finish before the object is destroyed. That chain follows the rule. `AfterMatch3CollapseExplainPlayerAbility` does not. After `TriggerAnyClick` fires it runs `StopHighlight`, `HideHint`, `HideArrow`, `DeactivateClickBlocker`, `DeactivateBlackout`, `FreeHint` and `FreeArrow` back to back with no wait, so the hint is destroyed while its close tween has only just started. `ExplainSpell1` never hides its hint: after the target pick it goes from `StopHighlight("battle.opponentField")` directly to `FreeHint`, so the text "ET_BT_SELECT_SPELL_TARGET" vanishes without a fade. `ExplainHeroAbility` waits 0.5 s after stopping its highlight, but the hint stays fully visible during that wait and is then freed outright.

The order of release is also inconsistent. `ExplainSpell1` frees the hint and arrow first and then lifts the blocker and blackout. `ExplainNextButton`, `ExplainHeroAbility` and the after-collapse chain lift the blocker first and free afterwards. Once a fade is added, this order matters. If the blocker comes off before the fade ends, the player can tap the board while the hint is still half drawn over it.

I want one opening helper and one closing helper, both private static methods in this class. `OpenBattleTutorial(delay)` builds a new `ScenarioBuilder` with the three common steps, then appends `WaitForSeconds(delay)` only when the delay is positive. That keeps the after-collapse chain, which has no initial wait, unchanged.

`CloseBattleTutorial(builder, withHint, arrowVisible)` takes the finished middle of a chain. It hides the hint if there is one and the arrow if it is still shown. If either was hidden it waits `HIDE_WAIT`, then frees the hint if there is one and always frees the arrow. It lifts the click blocker and the blackout last. `HIDE_WAIT` is a new const of 0.5f, the value `ExplainNextButton` already uses, so the existing timing stays as it is.

I need two flags rather than one because the chains differ. All five allocate `ARROW`, so freeing it is always right. Only four allocate `HINT`, and `SecondBattleExplainUnitChoose` would call `HideHint` and `FreeHint` on a name that was never allocated. Three chains (unit choose, spell, hero ability) already hide the arrow mid-chain, before their second wait. Hiding it again at the end could restart a close tween on a hidden arrow, so `arrowVisible` is false for those three. It is true for `ExplainNextButton` and the after-collapse chain, whose `HideArrow` moves into the helper.

For the call sites I wrap each existing chain as `CloseBattleTutorial(OpenBattleTutorial(x) ... , withHint: ..., arrowVisible: ...)`. The middle of every chain stays where it is, at the same indentation, and only the opening and closing lines change. I also considered moving each scenario into its own private method. That would read a little more cleanly, but it would touch every line of every chain for no change in behaviour. Extension methods on `ScenarioBuilder` would need a static class or changes to the builder, which lives outside this class and is probably shared by the other battle scripts. Plain static helpers taking and returning the builder keep everything local. This assumes the builder methods return the builder, which the fluent chains and the constructor argument strongly suggest.

Per tutorial, `SecondBattleExplainUnitChoose` does not change at all. Before: `StopHighlight("battle.playerField")`, `FreeArrow`, `DeactivateClickBlocker`, `DeactivateBlackout`. After: with `withHint: false, arrowVisible: false`, the helper hides nothing, skips the wait, and emits `FreeArrow`, `DeactivateClickBlocker`, `DeactivateBlackout`.

`ExplainSpell1` with `withHint: true, arrowVisible: false` now runs `StopHighlight`, `HideHint`, `WaitForSeconds(0.5f)`, `FreeHint`, `FreeArrow`, `DeactivateClickBlocker`, `DeactivateBlackout`. The tutorial ends half a second later than before, with the hint fading out and the blocker still up during the fade. Its priority 3 and `substituteTutorialsWithLowerPriority: true` stay on the same line after the scenario argument.

`ExplainHeroAbility` keeps its first `WaitForSeconds(0.5f)` after `WhenCardPickedOnField`, so the pick still has half a second to register before the highlight stops. Its second 0.5 s wait is dropped because the helper's `HIDE_WAIT` replaces it. The closing sequence becomes `StopHighlight`, `HideHint`, wait 0.5, `FreeHint`, `FreeArrow`, `DeactivateClickBlocker`, `DeactivateBlackout`. The total delay from target pick to release is still 1 s. The difference is that the hint now fades during the second half instead of sitting there and then being destroyed.

For the after-collapse tutorial, with `withHint: true, arrowVisible: true`, a click currently produces `StopHighlight`, `HideHint`, `HideArrow`, both deactivations, both frees and `MarkAsCompletedTutorial`, all with no wait. With the helper the sequence is `StopHighlight`, `HideHint`, `HideArrow`, wait 0.5, `FreeHint`, `FreeArrow`, both deactivations, then `MarkAsCompletedTutorial("sb.explainGemsForAbility")`, chained onto the helper's result. So completion is marked half a second later and the hint actually finishes closing. `ExplainNextButton` keeps its 0.5 s. The only differences there are that `StopHighlight` and `HideHint` now run before `HideArrow` rather than after, and the blocker and blackout come off after the frees instead of before. All of these run in the same instant once the wait is over.

Nothing a caller of `FillTutorial` sees changes. The five public static fields keep their names, tutorial ids, triggers, priorities and the `urgentStart` initializer, and registration order is the same. The only observable differences are the extra half-second fade in the spell and after-collapse tutorials, where the blocker also stays up through the fade, and the hint fade in the hero-ability tutorial. Two comments become false: the file header (how chains open and close) and the `ExplainNextButton` summary (where the 0.5 s wait before `FreeHint` now comes from), and the new const needs its own doc. I update both and write the const's doc. The shared-name rule, that a chain must free `HINT` and `ARROW` before another allocates them, still holds: every path through `CloseBattleTutorial` frees the arrow, and it frees the hint whenever one was allocated.

A test should build each template's scenario and compare its step sequence against the expected list above. In particular it should check that a `FreeHint` is always preceded by a `HideHint` and a `HIDE_WAIT` wait, that `DeactivateClickBlocker` comes after both frees, and that the unit-choose chain contains neither `HideHint` nor a trailing wait.

@@ -1,9 +1,11 @@
 /*
  * Defines the five tutorials of the second battle as static templates and registers them with a
  * tutorial system via FillTutorial. Each template joins an AllTriggers start condition with a
- * ScenarioBuilder chain. Most chains open the same way: battle.settings is hidden, then the click
- * blocker and blackout come on. A chain then allocates a hint and/or arrow under the shared HINT
- * and ARROW names, waits for one player action, stops its highlights and frees what it allocated.
+ * ScenarioBuilder chain. Every chain opens through OpenBattleTutorial: battle.settings is hidden,
+ * then the click blocker and blackout come on. A chain then allocates a hint and/or arrow under the
+ * shared HINT and ARROW names, waits for one player action and stops its highlights, and closes
+ * through CloseBattleTutorial, which hides what is still visible, waits for the close tweens, frees
+ * what it allocated and only then lifts the click blocker and blackout.
  * TutorialView stores hints and arrows with Dictionary.Add, so a chain must free a name before
  * another chain allocates it again.
  */
@@ -27,6 +29,12 @@
     const string ARROW = "defaultArrow";
 
     /// <summary>
+    /// Time given to the hint and arrow close tweens (the hint's is 0.2 s by default in
+    /// TutorialHintView) before CloseBattleTutorial frees them.
+    /// </summary>
+    const float HIDE_WAIT = 0.5f;
+
+    /// <summary>
     /// Registers all five templates; each one carries its own priority: 0 by default, 3 for
     /// ExplainSpell1 and 100 for ExplainHeroAbility.
     /// </summary>
@@ -39,6 +47,47 @@
     }
 
     /// <summary>
+    /// Common opening of every chain: hides battle.settings, turns on the click blocker and the
+    /// blackout and, when delay is positive, waits that long before the first hint or arrow.
+    /// </summary>
+    static ScenarioBuilder OpenBattleTutorial(float delay) {
+      ScenarioBuilder builder = new ScenarioBuilder()
+        .DeactivateGameObject("battle.settings")
+        .ActivateClickBlocker()
+        .ActivateBlackout();
+      if (delay > 0) {
+        builder = builder.WaitForSeconds(delay);
+      }
+      return builder;
+    }
+
+    /// <summary>
+    /// Common closing of every chain. The hint (when withHint is set) and the arrow (when
+    /// arrowVisible is set) are hidden first, and if anything was hidden the chain waits HIDE_WAIT
+    /// so the close tweens finish before FreeHint and FreeArrow destroy the objects. The click
+    /// blocker and blackout come off last, so clicks during the fade still land on the blocker.
+    /// Every chain allocates ARROW, so it is always freed; HINT is freed only with withHint.
+    /// </summary>
+    static ScenarioBuilder CloseBattleTutorial(ScenarioBuilder builder, bool withHint, bool arrowVisible) {
+      if (withHint) {
+        builder = builder.HideHint(HINT);
+      }
+      if (arrowVisible) {
+        builder = builder.HideArrow(ARROW);
+      }
+      if (withHint || arrowVisible) {
+        builder = builder.WaitForSeconds(HIDE_WAIT);
+      }
+      if (withHint) {
+        builder = builder.FreeHint(HINT);
+      }
+      return builder
+        .FreeArrow(ARROW)
+        .DeactivateClickBlocker()
+        .DeactivateBlackout();
+    }
+
+    /// <summary>
     /// Starts only when the battle is in tutorial state, some card can be applied and the
     /// tutorialBattle2 hint trigger matches. There is no hint text here. The arrow and highlight go
     /// to the first choosable card through custom steps that get all three slot names.
@@ -50,11 +99,7 @@
         new TriggerUserNeedChooseCards(TriggerUserNeedChooseCards.Condition.CanApplyAnyCard),
         new WhenBattleTutorialHint("tutorialBattle2")
       ),
-      new ScenarioBuilder()
-        .DeactivateGameObject("battle.settings")
-        .ActivateClickBlocker()
-        .ActivateBlackout()
-        .WaitForSeconds(0.5f)
+      CloseBattleTutorial(OpenBattleTutorial(0.5f)
         .AllocateArrow(ARROW)
         .AppendStep(new HiliteFirstCardToChoose("battle.characterSelect.1", "battle.characterSelect.2", "battle.characterSelect.3"))
         .AppendStep(new PositionArrowOnFirstCardToChoose(90, ARROW, "battle.arrow.selectCard1", "battle.arrow.selectCard2", "battle.arrow.selectCard3"))
@@ -63,10 +108,8 @@
         .HideArrow(ARROW)
         .StartHighlight("battle.playerField")
         .WaitForTrigger(new WhenCardPlacedOnField(), "b2.placeCard.{0}")
-        .StopHighlight("battle.playerField")
-        .FreeArrow(ARROW)
-        .DeactivateClickBlocker()
-        .DeactivateBlackout()
+        .StopHighlight("battle.playerField"),
+        withHint: false, arrowVisible: false)
     );
 
     /// <summary>
@@ -81,11 +124,7 @@
         new TriggerUserNeedChooseCardsOnPlace(1, UnitType.Spell),
         new WhenBattleTutorialHint("tutorialBattle2")
       ),
-      new ScenarioBuilder()
-        .DeactivateGameObject("battle.settings")
-        .ActivateClickBlocker()
-        .ActivateBlackout()
-        .WaitForSeconds(1)
+      CloseBattleTutorial(OpenBattleTutorial(1)
         .AllocateHint(HINT)
         .AllocateArrow(ARROW)
         .SetHintTextAndShow(HINT, "ET_BT_SPELL_CAN_APPLY_WO_GEMS")
@@ -99,18 +138,15 @@
         .ShowHint(HINT, "battle.hint.spellTarget")
         .StartHighlight("battle.opponentField")
         .WaitForTrigger(new WhenCardPickedOnField(), "b2.pickSpellTarget")
-        .StopHighlight("battle.opponentField")
-        .FreeHint(HINT)
-        .FreeArrow(ARROW)
-        .DeactivateClickBlocker()
-        .DeactivateBlackout()
+        .StopHighlight("battle.opponentField"),
+        withHint: true, arrowVisible: false)
       , priority: 3, substituteTutorialsWithLowerPriority: true
     );
 
     /// <summary>
-    /// Runs when nothing can be applied and waits for any battle stage change. HideHint only starts
-    /// the hint's close tween (0.2 s by default in TutorialHintView), so the 0.5 s wait before
-    /// FreeHint lets that tween finish before the hint object is destroyed.
+    /// Runs when nothing can be applied and waits for any battle stage change. Hint and arrow are
+    /// both still visible then, so CloseBattleTutorial hides them and waits HIDE_WAIT for their
+    /// close tweens (0.2 s for the hint by default in TutorialHintView) before freeing them.
     /// </summary>
     public static TutorialTemplate ExplainNextButton = new TutorialTemplate(
       "secondBattleNextButton", new AllTriggers(
@@ -118,11 +154,7 @@
         new TriggerUserNeedChooseCards(TriggerUserNeedChooseCards.Condition.CannotApplyAnything),
         new WhenBattleTutorialHint("tutorialBattle2")
       ),
-      new ScenarioBuilder()
-        .DeactivateGameObject("battle.settings")
-        .ActivateClickBlocker()
-        .ActivateBlackout()
-        .WaitForSeconds(0.2f)
+      CloseBattleTutorial(OpenBattleTutorial(0.2f)
         .AllocateHint(HINT)
         .SetHintTextAndShow(HINT, "ET_BT_NEXT_STAGE")
         .ShowHint(HINT, "battle.hint.nextStep")
@@ -131,14 +163,8 @@
         .StartHighlight("battle.nextStepBtn")
         .AppendStep(new SetRedManaOnCards())
         .WaitForTrigger(new TriggerAnyBattleStageChange(), "b2.nextBtnPress.{0}")
-        .HideArrow(ARROW)
-        .StopHighlight("battle.nextStepBtn")
-        .HideHint(HINT)
-        .WaitForSeconds(0.5f)
-        .DeactivateClickBlocker()
-        .DeactivateBlackout()
-        .FreeHint(HINT)
-        .FreeArrow(ARROW)
+        .StopHighlight("battle.nextStepBtn"),
+        withHint: true, arrowVisible: true)
     );
 
     /// <summary>
@@ -153,11 +179,7 @@
         new TriggerUserNeedChooseCards(TriggerUserNeedChooseCards.Condition.CanApplyUserAbility),
         new WhenBattleTutorialHint("useHeroAbility")
       ),
-      new ScenarioBuilder()
-        .DeactivateGameObject("battle.settings")
-        .ActivateClickBlocker()
-        .ActivateBlackout()
-        .WaitForSeconds(0.5f)
+      CloseBattleTutorial(OpenBattleTutorial(0.5f)
         .AllocateHint(HINT)
         .SetHintTextAndShow(HINT, "ET_BT_USE_HERO_ABILITY")
         .ShowHint(HINT, "battle.hint.center")
@@ -173,12 +195,8 @@
         .ShowHint(HINT, "battle.hint.bottom")
         .WaitForTrigger(new WhenCardPickedOnField(), "b2.heroAbility.pickTarget")
         .WaitForSeconds(0.5f)
-        .StopHighlight("battle.opponentField")
-        .WaitForSeconds(0.5f)
-        .DeactivateClickBlocker()
-        .DeactivateBlackout()
-        .FreeHint(HINT)
-        .FreeArrow(ARROW)
+        .StopHighlight("battle.opponentField"),
+        withHint: true, arrowVisible: false)
       , priority: 100
     );
     
@@ -191,10 +209,7 @@
         new WhenTutorialEvent("match3.afterCollapse"),
         new WhenBattleTutorialHint("tutorialBattle2")
       ),
-      new ScenarioBuilder()
-        .DeactivateGameObject("battle.settings")
-        .ActivateClickBlocker()
-        .ActivateBlackout()
+      CloseBattleTutorial(OpenBattleTutorial(0)
         .AllocateHint(HINT)
         .SetHintTextAndShow(HINT, "ET_BT_EXPLAIN_COLLECTED_GEMS_FOR_ABILITY")
         .ShowHint(HINT, "battle.hint.center")
@@ -202,13 +217,8 @@
         .ShowArrow(ARROW, "battle.match3Result.arrow", 270)
         .StartHighlight("battle.match3Result")
         .WaitForTrigger(new TriggerAnyClick(), "b2.explainGemsForAbility")
-        .StopHighlight("battle.match3Result")
-        .HideHint(HINT)
-        .HideArrow(ARROW)
-        .DeactivateClickBlocker()
-        .DeactivateBlackout()
-        .FreeHint(HINT)
-        .FreeArrow(ARROW)
+        .StopHighlight("battle.match3Result"),
+        withHint: true, arrowVisible: true)
         .MarkAsCompletedTutorial("sb.explainGemsForAbility")
     ) {
       // Set after construction because the constructor has no urgentStart parameter; TutorialItem
